Store type names for date and time columns lose their fractional seconds precision. A provider can create a date/time store type usage with a precision, but the name built from it is only the bare type name, while string lengths and decimal precision are written out. Generated column definitions therefore silently fall back to the server's default precision. Let a provider declare which date/time type names accept a precision, have it written in the correct position, including for multi-word names, and let time-of-day types carry one too. Providers that declare nothing must keep today's names.

The name builder, BuildStoreTypeName, turns a TypeUsage into the text of a store type. Its own description gives the two cases it cares about: a string type becomes "varchar(50)" and a decimal becomes "decimal(18,2)". Date and time kinds are not mentioned there, and the switch has nothing for them either: they land in the default label, which breaks out and returns typeName exactly as it stands at that point.

The creation side does not share that gap. CreateDateTimeType takes a nullable precision and passes it straight into TypeUsage.CreateDateTimeTypeUsage, and the date-time-offset helper next to it does the same. So a provider can describe a timestamp with three fractional digits, and the resulting usage holds that number in its Precision facet. The information survives the mapping and is then lost in the last step, when the name is written.

This matters because the DDL script generator calls BuildStoreTypeName with a null parameter name and returns the result directly. A column mapped with precision 3 therefore gets a definition without any precision, and the server applies its own default. Nothing fails; the column is simply wider or narrower in its fractional part than the model asks for, which is an unpleasant thing to discover later.

The obvious fix is to append the precision for every date/time kind that has the facet. I reject that. Not every database type of these kinds accepts a precision: in several databases a plain date type with parentheses after it is a syntax error. This is an abstract base class, and it has no knowledge of which names are safe. An unconditional suffix would also alter the scripts of every provider built on this class at once.

So the decision belongs to the subclass. I add a protected virtual method, AcceptsFractionalSecondsPrecision, that receives the type name and the primitive kind and returns false by default. With that default the new branch does nothing and falls through to the same return as before, so a provider that does not override it keeps its present names. I pass both values because one kind usually covers several store types, some of which accept a precision and some of which do not.

The question is asked about typeName as it is about to be written, not about a name looked up again from the type. BuildStoreTypeName has a storeParameterName argument, and whichever name finally ends up in the SQL is the one that has to be legal with parentheses. Asking about any other name could approve one type and then decorate another.

Placement is the second problem. Strings and decimals put their suffix at the end, but a name such as "timestamp with time zone" needs the number after its first word. Appending would give "timestamp with time zone(3)", which databases using that syntax reject. The formatting method therefore looks for the first space and inserts the parentheses there, or appends them when the name is a single word. I make it virtual as well, since a dialect may have a type that follows neither pattern.

Take a DateTime usage named timestamp with a non-constant precision of 3. Today the switch reaches default and the result is "timestamp". With the new lines and a subclass that accepts that name, the result is "timestamp(3)". For a DateTimeOffset usage named "timestamp with time zone" and precision 6, today's result is the bare name, and the new one is "timestamp(6) with time zone". If the subclass does not opt in, both stay as they are now.

Reading the facet needs some care. The precision arguments of the creation helpers are nullable, so the facet may be present with a null value, and converting null to a byte would yield 0 and produce a false "timestamp(0)". A missing facet, a null value and an unbounded value must all mean that no precision is written. A constant facet is also skipped, because the store type itself fixes it and the user has not chosen anything. A real 0 is different: it is a deliberate request for whole seconds and has to appear as "(0)".

A name that already contains an opening parenthesis is another case. A caller may hand over a complete name such as "timestamp(6)", and adding a second pair would break it. The formatting method returns such a name untouched, so the explicit text wins over the facet. I think that is the least surprising outcome.

The time-of-day kind lacks a creation helper beside the date-time and date-time-offset ones. Without it a subclass would have to call the TypeUsage factory itself to attach a precision. I add CreateTimeType with the same parameter list as its neighbours, including iMode, so that mapping code reads uniformly. It resolves the store type in the same way and passes the nullable precision to TypeUsage.CreateTimeTypeUsage. Should a subclass already have a method of that name, the compiler would probably only warn about hiding, but that still has to be checked.

I do not clamp the precision to a maximum. The limit differs between databases, and the subclass already selects the precision when it maps an EDM type, so that is the natural place to hold it in range. Quietly lowering a number inside the name builder would recreate, in a smaller form, the silent loss that this work is meant to end.

Existing callers need no change. BuildStoreTypeName keeps its signature, and the new members are additions with bodies, so current subclasses are not forced to implement anything. The comments do need attention: the file header and the description of the name builder speak only of lengths, precision and scale, and should mention the date/time behaviour and the fact that it depends on the subclass. Actual providers then have to override the acceptance method for their own type names, which is separate work.

Tests should use a small subclass that accepts the timestamp names and refuses "date". They should pin "timestamp(3)", "timestamp(6) with time zone" and "timestamp(0)", and the bare name for a null precision. A refused "date" must stay bare even with a precision set, and "timestamp(6)" passed as the parameter name must come back unchanged. A second subclass without the override should return bare names for all three kinds. That last check protects existing scripts, so I consider it the most important one.

@@ -1,7 +1,8 @@
 /*
  * Supplies Entity Framework provider manifest data: it loads embedded SSDL and MSL resources, maps
  * EDM type usages to store type usages, and formats store type names with length, precision and
- * scale suffixes. GetDbInformation answers the base manifest's requests. For the store schema
+ * scale suffixes, and with a fractional seconds precision where a subclass accepts one.
+ * GetDbInformation answers the base manifest's requests. For the store schema
  * definition it loads the resource, writes the storage object's Name into the
  * ProviderManifestToken attribute, and returns a fresh reader over the edited document. Subclasses
  * supply the EDM-to-store mapping through the abstract GetStoreType, and may rename resources or
@@ -90,6 +91,17 @@
 			return this.GetDatabaseSpecificType(typeName);
 		}
 
+		/// <summary>
+		/// Tells the name builder whether a date or time store type may be written with a
+		/// fractional seconds precision, as in "timestamp(3)". storeTypeName is the name about to
+		/// be written. The base version accepts none, so date and time names stay bare unless a
+		/// subclass overrides this.
+		/// </summary>
+		protected virtual bool AcceptsFractionalSecondsPrecision(string storeTypeName, PrimitiveTypeKind primitiveTypeKind)
+		{
+			return false;
+		}
+
 		internal ProviderVersionBase GetStorage()
 		{
 			return this.storage;
@@ -246,7 +258,10 @@
 		/// Worked example: a String type named varchar with a non-constant MaxLength facet of 50
 		/// yields "varchar(50)", and a Decimal named decimal with precision 18 and scale 2 yields
 		/// "decimal(18,2)". A null type or a null EdmType gives the empty string, and a
-		/// non-primitive type gives its EdmType name unchanged.
+		/// non-primitive type gives its EdmType name unchanged. A DateTime, DateTimeOffset or Time
+		/// type gets its precision only when AcceptsFractionalSecondsPrecision allows it for the
+		/// name: "timestamp" with precision 3 then yields "timestamp(3)", and otherwise the bare
+		/// name is returned.
 		/// </summary>
 		protected internal virtual string BuildStoreTypeName(TypeUsage type, bool isParamOrProp, string storeParameterName)
 		{
@@ -334,10 +349,67 @@
 						break;
 					}
 
+				case PrimitiveTypeKind.DateTime:
+				case PrimitiveTypeKind.DateTimeOffset:
+				case PrimitiveTypeKind.Time:
+					{
+						// The question is asked about the name that goes into the SQL text, since
+						// that is the one that must be legal with a precision.
+						if (this.AcceptsFractionalSecondsPrecision(typeName, primitiveTypeKind))
+						{
+							byte? precision = GetFractionalSecondsPrecision(type);
+							if (precision.HasValue)
+							{
+								return this.AddFractionalSecondsPrecision(typeName, precision.Value);
+							}
+						}
+						break;
+					}
+
 				default:
 					break;
 			}
 			return typeName;
+		}
+
+		/// <summary>
+		/// Returns null when there is no precision to write: the Precision facet is missing, is
+		/// constant for the store type, is unbounded or has no value. Zero is a real precision and
+		/// is returned as such.
+		/// </summary>
+		private static byte? GetFractionalSecondsPrecision(TypeUsage type)
+		{
+			Facet facet = null;
+			if (!type.Facets.TryGetValue(EdmFacetNames.PrecisionFacet, false, out facet) || (facet == null))
+			{
+				return null;
+			}
+			if (facet.Description.IsConstant || facet.IsUnbounded || (facet.Value == null))
+			{
+				return null;
+			}
+			return Convert.ToByte(facet.Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the precision after the first word of the name, so "timestamp with time zone"
+		/// with precision 6 yields "timestamp(6) with time zone", and a single-word name gets it at
+		/// the end. Subclasses may override this for types that follow another pattern.
+		/// </summary>
+		protected virtual string AddFractionalSecondsPrecision(string storeTypeName, byte precision)
+		{
+			// A name that already has parentheses is complete, and a second pair would break it.
+			if (storeTypeName.IndexOf('(') >= 0)
+			{
+				return storeTypeName;
+			}
+			string suffix = "(" + precision.ToString(CultureInfo.InvariantCulture) + ")";
+			int firstWordEnd = storeTypeName.IndexOf(' ');
+			if (firstWordEnd < 0)
+			{
+				return storeTypeName + suffix;
+			}
+			return storeTypeName.Insert(firstWordEnd, suffix);
 		}
 
 		/// <summary>
@@ -354,6 +426,11 @@
 			return TypeUsage.CreateStringTypeUsage(StoreTypeNameToStorePrimitiveType[storeTypeName], unicode, fixedLength);
 		}
 
+		/// <summary>
+		/// The precision counts fractional seconds digits. It appears in the store type name only
+		/// if AcceptsFractionalSecondsPrecision allows it; the same holds for the date-time-offset
+		/// and time helpers below.
+		/// </summary>
 		protected TypeUsage CreateDateTimeType(string storeTypeName, byte? precision, int iMode)
 		{
 			return TypeUsage.CreateDateTimeTypeUsage(StoreTypeNameToStorePrimitiveType[storeTypeName], precision);
@@ -362,6 +439,14 @@
 		protected TypeUsage CreateDateTimeOffsetType(string storeTypeName, byte? precision, int iMode)
 		{
 			return TypeUsage.CreateDateTimeOffsetTypeUsage(StoreTypeNameToStorePrimitiveType[storeTypeName], precision);
+		}
+
+		/// <summary>
+		/// For time-of-day store types. A null precision leaves the choice to the store type.
+		/// </summary>
+		protected TypeUsage CreateTimeType(string storeTypeName, byte? precision, int iMode)
+		{
+			return TypeUsage.CreateTimeTypeUsage(StoreTypeNameToStorePrimitiveType[storeTypeName], precision);
 		}
 
 		protected TypeUsage CreateBinaryType(string storeTypeName, bool isFixedLength, int? maxLength, int iMode)
